The two discovery tests repeat the same steps in several spots. Whenever they search, they set XToolResource.ExcludedIds, call FindLocalDevices and filter the result down to the test's own stand-ins, and that happens three times in a row. The first test also spells out the same four-field device comparison twice and the same lookup by IP address twice. Every new case will copy these steps again and risk getting one of them slightly wrong. Each test should read as a short list of expectations, with every check exactly as strict as it is now.

Today every search in these tests is two statements that must stay together. First XToolResource.ExcludedIds is assigned, and then the result of finder.FindLocalDevices() is passed through Ours to drop answers from stand-ins that do not belong to the test. The first test does this once with an empty exclusion list. The second does it twice, once with "" and once with "W1,_UNK". The setting is static, so the order matters: the exclusion list must be set before the search, or a value left over from an earlier search decides what is hidden. The first test explains this in a comment next to its own assignment. Nothing ties the two statements together, so a new case could easily search without setting the exclusion first.

I want one small helper that takes the stand-in, the finder and the exclusion string, sets ExcludedIds, and returns Ours(standIn, finder.FindLocalDevices()). This keeps the same order as today: the finder is created first, then the setting is written, then the search runs. The comment about a stale value hiding a device moves onto the helper, where it applies to every search and not only the first one. I considered a wider helper that would also start the stand-in and run the finally clean-up. The two tests clean up different things, though. The first deletes a temporary document list and the second resets the exclusions instead. Folding both into one helper would mean nesting the file deletion inside another try block, and that adds more than it saves. The clean-up blocks stay as they are.

The first test has two more repeated shapes. It finds a device with found.Single(d => d.Address.ToString() == ...) for both .3 and .33. It also builds new[] { FirmwareType.ID, HardwareAddress, FirmwareVersion, Name } once for each device so it can compare against the expected four strings. I add a lookup helper that keeps Single, so it still fails when no found device, or more than one, has that address. I also add a helper that returns those four fields in that order. The expected arrays stay written out inline, so a reader still sees "X5", "02-00-00-00-00-03", "6.10", "First" right at the assert. The group and comment check stays inline too. It is a separate concern, since it comes from the CSV row and not from the device's own reply, and it happens only once.

Nothing gets looser. Assert.Equal(2, found.Length) stays. Both lookups still go through Single. Each Assert.Equal still compares arrays element by element in the same order. The second test still compares the filtered addresses against exactly new[] { "127.0.0.4" }. The FindDevice checks are untouched, and so are the final null check after Stop and both finally blocks.

Here is the second test before and after. With three stand-ins at .4 (X5), .5 (W1) and .6 (ZZ), Search(standIn, finder, "") sets ExcludedIds to "" and returns all three of ours, so the count is 3, the same as the present two lines give. Search(standIn, finder, "W1,_UNK") sets the list first and then searches. Its result reduces to the single address "127.0.0.4", which is exactly what the assignment followed by Ours gives today.

In the first test, Details(first) produces the same four strings that the inline array now holds. For the .3 device these are its firmware ID, its hardware address, its version and its reported name, which the CSV row's second field must not override. The assert still expects "X5", "02-00-00-00-00-03", "6.10", "First". For the .33 device the expected values are still "W1", "02-00-00-00-00-33", "6.20", "Second".

One assumption is worth stating. The inline arrays compile today as string arrays compared against string arrays, so the four device fields are probably all strings. The helper therefore returns string[], and Assert.Equal keeps inferring the same element type.

The class comment says each test sets the static settings before searching and resets them in finally. That stays true, because the setting is now written inside the helper just before each search, and the finally blocks are unchanged. The helpers are private statics next to Ours, so nothing outside the test class is affected.

@@ -24,6 +24,26 @@
             return found.Where(d => standIn.Devices.Any(s => s.Address.Equals(d.Address))).ToArray();
         }
 
+        // Sets ExcludedIds right before searching, so a value left by an earlier search cannot hide
+        // a device, and keeps only this test's stand-ins.
+        static Device[] Search(StandIn standIn, DeviceFinder finder, string excludedIds)
+        {
+            XToolResource.ExcludedIds = excludedIds;
+            return Ours(standIn, finder.FindLocalDevices());
+        }
+
+        // The one found device at the given IP address; fails when there is none or more than one.
+        static Device At(Device[] found, string address)
+        {
+            return found.Single(d => d.Address.ToString() == address);
+        }
+
+        // What a device reports about itself: firmware ID, hardware address, version and name.
+        static string[] Details(Device device)
+        {
+            return new[] { device.FirmwareType.ID, device.HardwareAddress, device.FirmwareVersion, device.Name };
+        }
+
         [Fact]
         public void SearchFindsEachStandInWithItsOwnDetails()
         {
@@ -39,18 +59,13 @@
                 XToolResource.DocumentList = System.IO.Path.GetTempFileName();
                 System.IO.File.WriteAllText(XToolResource.DocumentList, "\"02-00-00-00-00-03\",\"Kept\",\"Lab\",\"Bench\"\n");
                 DeviceFinder finder = LoopbackNet.Finder();
-                // Clearing ExcludedIds keeps a value left by an earlier test from hiding either
-                // device.
-                XToolResource.ExcludedIds = "";
-                Device[] found = Ours(standIn, finder.FindLocalDevices());
+                Device[] found = Search(standIn, finder, "");
                 Assert.Equal(2, found.Length);
-                Device first = found.Single(d => d.Address.ToString() == "127.0.0.3");
-                Device second = found.Single(d => d.Address.ToString() == "127.0.0.33");
-                Assert.Equal(new[] { "X5", "02-00-00-00-00-03", "6.10", "First" },
-                    new[] { first.FirmwareType.ID, first.HardwareAddress, first.FirmwareVersion, first.Name });
+                Device first = At(found, "127.0.0.3");
+                Device second = At(found, "127.0.0.33");
+                Assert.Equal(new[] { "X5", "02-00-00-00-00-03", "6.10", "First" }, Details(first));
                 Assert.Equal(new[] { "Lab", "Bench" }, new[] { first.m_group, first.m_comment });
-                Assert.Equal(new[] { "W1", "02-00-00-00-00-33", "6.20", "Second" },
-                    new[] { second.FirmwareType.ID, second.HardwareAddress, second.FirmwareVersion, second.Name });
+                Assert.Equal(new[] { "W1", "02-00-00-00-00-33", "6.20", "Second" }, Details(second));
 
                 // FindDevice is checked both by IP address and by hardware address string.
                 Assert.Equal("X5", finder.FindDevice(IPAddress.Parse("127.0.0.3")).FirmwareType.ID);
@@ -77,10 +92,8 @@
             try
             {
                 DeviceFinder finder = LoopbackNet.Finder();
-                XToolResource.ExcludedIds = "";
-                Assert.Equal(3, Ours(standIn, finder.FindLocalDevices()).Length);
-                XToolResource.ExcludedIds = "W1,_UNK";
-                Assert.Equal(new[] { "127.0.0.4" }, Ours(standIn, finder.FindLocalDevices()).Select(d => d.Address.ToString()));
+                Assert.Equal(3, Search(standIn, finder, "").Length);
+                Assert.Equal(new[] { "127.0.0.4" }, Search(standIn, finder, "W1,_UNK").Select(d => d.Address.ToString()));
             }
             finally
             {
